The settings page accepts any number for the daily update hour, the daily update minute and the hourly update interval, and Save writes whatever is there. A daily time of 24:75 or an interval of 0 or -3 goes straight into the stored system config, and the page has no way to mark the bad field. Out-of-range schedule values should be flagged per field as soon as they change, and Save should refuse to write them. Callers need to check `IsAutoUpdateScheduleValid` before saving, because Save now throws while the schedule is out of range.

Today the three schedule properties, AutoUpdateDailyHour, AutoUpdateDailyMinute and AutoUpdateEveryHour, are plain pass-through properties. Each setter is a single SetProperty call, and the doc comment above them says outright that the values are passed through unchecked and that no range is enforced here. Save builds an UpdateSystemConfigInput from all twelve editable values and hands it to _updateSystemConfigUseCase without looking at any of them. Whatever the page binds into those ints is persisted as it is.

That is a real gap for this view model in particular. It is the last layer that knows these three numbers form a schedule. A daily hour of 24, a minute of 75 or an interval of 0 can never describe a usable update time. An interval of 0 or less is the worst case, because anything that later turns it into a timer period either fails or fires constantly. The page also has nothing it can bind to in order to show the user which input is wrong, so the user gets no feedback before the value is stored.

The ranges follow from what the fields mean. The daily hour and minute are a clock time, so the hour runs from 0 to 23 and the minute from 0 to 59. The interval is a number of hours and must be at least 1. For its upper end I am choosing 24. An interval longer than a day is what the daily mode is for, and a three-digit interval is far more likely to be a typo than an intent. I am putting the bounds in private constants next to the properties, so the doc comment and the checks state the same numbers once.

I am not going to clamp values in the setters or reject them outright. If a setter silently turned 75 into 59, a two-way binding would fight the user's typing, and the page could no longer show what was actually entered. Instead the setters store the value as they do today and then recompute validity. The view model exposes three per-field flags, IsAutoUpdateDailyHourValid, IsAutoUpdateDailyMinuteValid and IsAutoUpdateEveryHourValid, plus an overall IsAutoUpdateScheduleValid. All four have private setters that go through SetProperty, the same way as the license flags, so they notify like every other property on this class.

The recompute goes into a single private method that reads the three backing fields and sets all four flags. Each of the three schedule setters calls it after its SetProperty call. It deliberately works from the fields and not from whether anything changed. SetProperty probably skips equal values, so a recompute that depended on a change could leave a flag stale, for example when the loaded value happens to equal the field's default. Recomputing all four flags on every call is cheap and removes any question about ordering.

This also handles construction without touching the constructor. The constructor assigns all three schedule properties from GetSystemConfigOutput through their public setters, so by the time it returns the flags describe the loaded values. If the stored config already holds an out-of-range value, the page shows it as invalid as soon as it opens, which is what I want. The flags start out true only as field initialisers. They are overwritten during construction before anyone can read them.

Save gets a guard at the top. If IsAutoUpdateScheduleValid is false, Save throws InvalidOperationException and never calls _updateSystemConfigUseCase, so the stored config keeps its previous values. I considered returning quietly instead. A silent no-op would let the page believe the save succeeded, which is worse than a clear failure. Throwing matches how the constructor already treats a failing use case as a hard failure. The exception type needs System, and the file has only the RalveTra.UseCase import, so that import comes in with the change.

One option the code suggests is to check only the fields that matter for the current AutoUpdate mode, such as the daily time when AutoUpdate is Daily. I am not doing that. All three values are persisted on every Save regardless of mode, so keeping them all in range keeps the stored data clean whichever mode is picked later. It would also require knowing every member of AutoUpdateState, and the comment near AutoUpdate only establishes that Daily is 0.

The price of that choice is that an out-of-range interval left over from earlier also blocks saving an unrelated change, such as the language, while the mode is Daily. I accept that. The per-field flag shows the user exactly which input to fix, and because the flag is computed right after loading, the problem is visible immediately rather than surfacing only at save time.

Take the values 24 for the hour, 30 for the minute and 0 for the interval. Under the present lines Save writes 24, 30 and 0 into the config. Under the new lines IsAutoUpdateDailyHourValid is false because 24 is above 23. IsAutoUpdateDailyMinuteValid is true. IsAutoUpdateEveryHourValid is false because 0 is below 1. IsAutoUpdateScheduleValid is therefore false, Save throws, and nothing reaches the update use case.

Now take 7, 15 and 6. All four flags are true, and Save passes exactly the same twelve positional arguments in the same order as before, so valid input behaves as it does today. The boundaries behave as expected: hour 0 and 23, minute 0 and 59, and interval 1 and 24 are all accepted, while -1, 60 and 25 are rejected in their respective fields.

The comments need to change with the behaviour. The header comment says nothing is written until Save is called, which is still true, but it should also say that Save refuses an out-of-range schedule. The doc comment above the three ints currently claims no range is enforced, which becomes false, so it is rewritten to state the ranges and that out-of-range values are still stored. The positional-argument comment in Save stays as it is, since the argument list does not change.

Callers notice two things. There are four new read-only bindable flags, and Save can now throw InvalidOperationException where before it always called the use case. A caller that calls Save unconditionally should check IsAutoUpdateScheduleValid first. That is probably the page's save command, which still has to be checked. The public property names, the setter accessibility, the constructor signatures and the UpdateSystemConfigInput order all stay the same, so nothing that compiles today stops compiling.

Tests should pin each bound on both sides for every field, using a fake GetSystemConfigUseCase that returns chosen values. They should confirm that the flags are already correct right after construction. They should also confirm that Save with an invalid schedule throws and never invokes the fake UpdateSystemConfigUseCase, and that setting an invalid value back to a valid one turns the overall flag true again so that Save writes.

@@ -2,8 +2,11 @@
  * Backs the settings page. License-driven flags and the product title are read once from Settings
  * and have private setters, while the editable values are loaded from the system config through
  * GetSystemConfigUseCase and are publicly settable. Save sends the current editable values back
- * through UpdateSystemConfigUseCase; nothing is written until it is called.
+ * through UpdateSystemConfigUseCase; nothing is written until it is called. The auto update
+ * schedule values are range checked as they change, and Save refuses to write while any of them
+ * is out of range.
  */
+using System;
 using RalveTra.UseCase;
 
 namespace RalveTra.Adapter.ViewModel
@@ -69,6 +72,40 @@
         }
 
         /// <summary>
+        /// Range checks for the auto update schedule, recomputed whenever one of the three schedule
+        /// values is set. The page can bind these to mark the offending input, and Save refuses to
+        /// write while IsAutoUpdateScheduleValid is false. The initial true values are replaced by
+        /// the constructor, which sets all three schedule values.
+        /// </summary>
+        bool _isAutoUpdateDailyHourValid = true;
+        public bool IsAutoUpdateDailyHourValid
+        {
+            get => _isAutoUpdateDailyHourValid;
+            private set => SetProperty(ref _isAutoUpdateDailyHourValid, value);
+        }
+
+        bool _isAutoUpdateDailyMinuteValid = true;
+        public bool IsAutoUpdateDailyMinuteValid
+        {
+            get => _isAutoUpdateDailyMinuteValid;
+            private set => SetProperty(ref _isAutoUpdateDailyMinuteValid, value);
+        }
+
+        bool _isAutoUpdateEveryHourValid = true;
+        public bool IsAutoUpdateEveryHourValid
+        {
+            get => _isAutoUpdateEveryHourValid;
+            private set => SetProperty(ref _isAutoUpdateEveryHourValid, value);
+        }
+
+        bool _isAutoUpdateScheduleValid = true;
+        public bool IsAutoUpdateScheduleValid
+        {
+            get => _isAutoUpdateScheduleValid;
+            private set => SetProperty(ref _isAutoUpdateScheduleValid, value);
+        }
+
+        /// <summary>
         /// Editable values from here down are the ones Save writes back.
         /// </summary>
         bool _isDefaultLanguage;
@@ -145,28 +182,49 @@
         }
 
         /// <summary>
-        /// The daily hour and minute and the hourly interval are passed through unchecked; no range
-        /// is enforced here.
-        /// </summary>
+        /// The daily hour and minute and the hourly interval are range checked on every set: the
+        /// daily time must be a clock time (hour 0 to 23, minute 0 to 59) and the interval must be
+        /// 1 to 24 hours. Out-of-range values are still stored so the page can show what was typed;
+        /// only the validity flags and Save react to them.
+        /// </summary>
+        const int MinAutoUpdateDailyHour = 0;
+        const int MaxAutoUpdateDailyHour = 23;
+        const int MinAutoUpdateDailyMinute = 0;
+        const int MaxAutoUpdateDailyMinute = 59;
+        const int MinAutoUpdateEveryHour = 1;
+        const int MaxAutoUpdateEveryHour = 24;
+
         int _autoUpdateDailyHour;
         public int AutoUpdateDailyHour
         {
             get => _autoUpdateDailyHour;
-            set => SetProperty(ref _autoUpdateDailyHour, value);
+            set
+            {
+                SetProperty(ref _autoUpdateDailyHour, value);
+                RefreshAutoUpdateScheduleValidity();
+            }
         }
 
         int _autoUpdateDailyMinute;
         public int AutoUpdateDailyMinute
         {
             get => _autoUpdateDailyMinute;
-            set => SetProperty(ref _autoUpdateDailyMinute, value);
+            set
+            {
+                SetProperty(ref _autoUpdateDailyMinute, value);
+                RefreshAutoUpdateScheduleValidity();
+            }
         }
 
         int _autoUpdateEveryHour;
         public int AutoUpdateEveryHour
         {
             get => _autoUpdateEveryHour;
-            set => SetProperty(ref _autoUpdateEveryHour, value);
+            set
+            {
+                SetProperty(ref _autoUpdateEveryHour, value);
+                RefreshAutoUpdateScheduleValidity();
+            }
         }
 
         /// <summary>
@@ -205,8 +263,28 @@
             AutoUpdateEveryHour = output.AutoUpdateEveryHour;
         }
 
+        /// <summary>
+        /// Recomputes the per-field flags from the current backing fields and the overall flag from
+        /// them. Called by each schedule setter whether or not the value changed.
+        /// </summary>
+        void RefreshAutoUpdateScheduleValidity()
+        {
+            IsAutoUpdateDailyHourValid = IsInRange(_autoUpdateDailyHour, MinAutoUpdateDailyHour, MaxAutoUpdateDailyHour);
+            IsAutoUpdateDailyMinuteValid = IsInRange(_autoUpdateDailyMinute, MinAutoUpdateDailyMinute, MaxAutoUpdateDailyMinute);
+            IsAutoUpdateEveryHourValid = IsInRange(_autoUpdateEveryHour, MinAutoUpdateEveryHour, MaxAutoUpdateEveryHour);
+            IsAutoUpdateScheduleValid = IsAutoUpdateDailyHourValid && IsAutoUpdateDailyMinuteValid && IsAutoUpdateEveryHourValid;
+        }
+
+        static bool IsInRange(int value, int min, int max) => value >= min && value <= max;
+
         public override void Save()
         {
+            // Refuse to persist a schedule the updater cannot use; nothing is written in that case,
+            // so the stored config keeps its previous values.
+            if (!IsAutoUpdateScheduleValid)
+            {
+                throw new InvalidOperationException("The auto update schedule is out of range and cannot be saved.");
+            }
             // Arguments are positional and must follow UpdateSystemConfigInput's parameter order;
             // the sequence mirrors the property order of this class.
             _updateSystemConfigUseCase.Execute(new UpdateSystemConfigInput(IsDefaultLanguage, Language, AutoStart, AutoStartService, InSystemTrayWhenClosed, ConnectionMode, AutoUpdate, ServerMode, ToolXmlUrl, AutoUpdateDailyHour, AutoUpdateDailyMinute, AutoUpdateEveryHour));
